When the saved statistics tool is 其它, the settings page opens with that option unselected, and choosing it again blanks the saved login link. The page should open with 其它 selected, bring its saved link back when it is re-chosen, and deselect it when the settings are cleared.

On first load the page compares the stored tool name with the texts of rb1, rb2 and rb3, and rb4 is never considered. Yet rb4 is a full choice: its handler sets the label to 其它, a name that can be saved like any other. So a saved 其它 comes back in the label with no matching radio. An administrator who then clicks rb4 to confirm it triggers the handler, which empties the link box, and the next save probably loses the link. Cancel has the same blind spot: it unchecks the first three radios and leaves rb4 as it was.

I want first load to check rb4 when the stored name is exactly the one its handler writes. Comparing with rb4.Text would mirror the other three, but it relies on the markup caption matching the handler's string, which would still have to be checked. Treating every unmatched name as 其它 is worse, because an empty or outdated name would select it too. One constant shared by the load and the handler keeps the two in step.

Take a stored name of 其它 with the link portal/stats. Today the page opens with rb4 unchecked, and selecting it turns the link into an empty string. Afterwards rb4 opens checked, and moving to another tool and back to rb4 puts portal/stats in the box again. If the stored name is empty or belongs to another tool, selecting rb4 still gives an empty link, since the saved one is not its own.

The handler can rely on config because Page_Load fills it on every request, before change events run. Cancel has to uncheck rb4 as well; otherwise the radio stays selected beside an empty label, and clicking it again raises no change event. The existing post that selects rb3 with an empty link does not run rb4's handler, so it should behave as before. Tests should pin the 其它 round trip, re-selection with and without a saved 其它, and rb4 being unchecked after cancel.

@@ -1,7 +1,8 @@
 /*
  * Admin page for the visit-statistics settings kept in the system config. Each load refreshes the
  * config and uKey values. The first load fills the code and login-link boxes, checks any of
- * rb1–rb3 whose text equals the stored tool name, and shows that name. Each radio handler sets the
+ * rb1–rb3 whose text equals the stored tool name, or rb4 when that name is the one its handler
+ * sets, and shows that name. Each radio handler sets the
  * tool-name label and the link. Save writes the label, code and link through UpdateConfig(1, …),
  * and cancel clears the controls and writes empty values the same way.
  */
@@ -51,6 +52,8 @@
 				rb1.Checked = (rb1.Text==config.StatsToolName);
 				rb2.Checked = (rb2.Text==config.StatsToolName);
 				rb3.Checked = (rb3.Text==config.StatsToolName);
+				// Compared with the name the rb4 handler sets, not with the radio text.
+				rb4.Checked = (config.StatsToolName==OtherToolName);
 				// Shows the stored name even when no radio text matched it.
 				lbName.Text=config.StatsToolName;
 			}
@@ -122,6 +125,7 @@
 			rb1.Checked = false;
 			rb2.Checked = false;
 			rb3.Checked = false;
+			rb4.Checked = false;
 			lbName.Text="";
 	
 			ConfigDB updcfg = new ConfigDB();
@@ -130,10 +134,19 @@
 			Response.Write(WebUtils.ShowMsg("清除成功"));				 
 		}
 
+		/// <summary>
+		/// The tool name stored when rb4 is chosen.
+		/// </summary>
+		private const string OtherToolName = "其它";
+
 		private void rb4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lbName.Text = "其它";
-			txtLoginLine.Text = "";
+			lbName.Text = OtherToolName;
+			// This choice has no preset link, so bring back the saved one if it was saved for it.
+			if (config.StatsToolName==OtherToolName)
+				txtLoginLine.Text = config.StatsLoginUrl;
+			else
+				txtLoginLine.Text = "";
 		}
 	
 	}
